A code domain scan with a selected Walsh code too large for the 16 bits it gets in the request silently scans a different code, so the measurements are misleading. Such a scan should send nothing and report an invalid request for each combination instead.

Each selected Walsh code arrives as an int, but the payload gives it two bytes. BuildWalshCodes casts it to short, and its own summary says that values outside the range wrap. The status for a combination always starts as DeviceBusy, which makes the loop send at least once, so nothing stands between an unrepresentable code and the device. The wrapped number can look like a perfectly ordinary code, and then neither the device nor the user has any way to tell that the wrong one is being measured.

With codes {1, 65537}, the second value wraps to 1, so on a little-endian machine the payload becomes 01 00 01 00 and code 1 is asked for twice. With the check in place, the status starts as InvalidRequest, the loop has no busy status to act on, and that value is what gets posted. With {1, 258} every code fits, the status still starts as DeviceBusy, and the payload is 01 00 02 01 as the summary describes.

I choose the starting status as the place to decide because it already controls whether anything is sent. Throwing from BuildWalshCodes would surface in the middle of the iterator, probably ending the session without a status for the remaining combinations. Dropping only the bad codes would run a scan that differs from the one selected, which is the same kind of silent substitution. Since all combinations share the same codes, one bad code makes every combination report InvalidRequest. The scan number is still registered for each.

I test only whether a short can hold the value. Negative codes down to -32768 keep passing, because they are not altered by the cast and whether the device accepts them is its own decision. Tests should pin both edges: 32767 and -32768 go out, 32768 and -32769 do not. They should also check that a rejected combination posts InvalidRequest once and puts no message on the request port. The summary of BuildWalshCodes and the description at the top need to reflect the new rule.

@@ -4,7 +4,8 @@
  * session, then builds and posts a request over the scan channel and waits for the device's status
  * reply. While the device answers DeviceBusy, the same combination is rebuilt and sent again under
  * the same scan number. The final status of each combination is handed to PostStatus. The selected
- * Walsh codes are packed into the request's byte payload by BuildWalshCodes.
+ * Walsh codes are packed into the request's byte payload by BuildWalshCodes. If any of them does
+ * not fit in 16 bits, no request is sent and each combination ends with InvalidRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
           foreach (int num1 in selectablePilotNumbersCollections)
           {
             // Seeding the status with DeviceBusy makes the retry loop below send at least once.
-            Container status = new Container((short) MessageStatus.DeviceBusy);
+            // Walsh codes that do not fit the payload seed InvalidRequest instead, so nothing is
+            // sent and that status is posted for the combination.
+            Container status = new Container((short) (WalshCodesFit(ints) ? MessageStatus.DeviceBusy : MessageStatus.InvalidRequest));
             // The scan number is taken outside the retry loop, so resends after DeviceBusy reuse
             // it.
             short scanNumber = AddScanNumber(technology.ToProtocolCode(), sessionContext.SessionIdentity);
@@ -108,7 +111,20 @@
     }
 
     /// <summary>
-    /// Each code is cast to short, which wraps values outside its range, and written as two bytes
+    /// Tells whether every code can be cast to short without changing its value.
+    /// </summary>
+    private static bool WalshCodesFit(int[] codes)
+    {
+      foreach (int num in codes)
+      {
+        if (num < short.MinValue || num > short.MaxValue)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Each code, already checked by WalshCodesFit, is cast to short and written as two bytes
     /// in BitConverter's machine byte order; on a little-endian machine {1, 258} becomes 01 00 02
     /// 01.
     /// </summary>
